The loan repayment mode tests claim more than they check. A default-mode lookup that ignores the employer would still pass, although the comment says both Ids must match. The mapping update test would also pass if the first mapping was never stored, or if updating one mode wiped another mode's mappings. Make these tests fail for such faults, and keep every existing check, so that a green run backs what the comments say.

The default-mode test maps one employer and product pair, reads the mode back, and then looks up the same employer with a random product, expecting null. The comment concludes that the lookup needs both Ids to match, but only the product is ever varied. Call the mapped pair E1 and P1. A lookup that filters on product alone finds the mode for E1 with P1 and returns null for E1 with P2, so every present assertion holds. The employer half of the claim is never exercised.

The missing case is the mirror image: the mapped product with an employer that has no mapping. Looking up E2 with P1 returns null when both Ids are compared, but the same product-only lookup hands back the mode and the null assertion fails. I keep the existing mismatch beside it, because that one catches the opposite fault, a lookup that looks only at the employer. The comment should then describe both mismatches, since its conclusion rests on the two together.

The update test has a similar hole. It passes first and second, then only second, and reads the list once at the end. Suppose the update stores just the last item it is given. After the first call the mode holds second, after the second call it still holds second, and the single-item check and the employer comparison both succeed although nothing was ever removed. Reading the mappings between the two calls and requiring both to be there closes this: the same faulty update now fails on first, before the removal is even attempted. I match on employer and product together and do not rely on position, because nothing here promises an order for the returned list.

The comment also says the list is the full set for the mode, and the words "for the mode" go untested because only one mode takes part. An update that clears every stored mapping missing from the list, whatever mode it belongs to, would pass today. So I add a second mode with one mapping of its own, written before the updates to the first mode, and read it back at the end. With that fault, the other mode's list comes back empty and its single-item check fails. With an update scoped to one mode it still holds its one mapping.

At the end, the surviving mapping is compared by employer only. A row that kept the right employer but picked up the wrong product would slip through, so I compare the product Id as well. A separate test for each of these faults is possible, but most of the setup would be the same, and the intermediate read only has meaning between the two existing updates. Extending the two scenarios keeps each claim next to its proof.

All the Ids are random, so the additional mode and mapping should not collide with other data. The new checks use only service calls and DTO properties these tests already use, plus the library's own collection assertion. I expect the service to satisfy them, but that still has to be confirmed by running the tests; a failure would probably point at a real fault in the lookup or the update and should not be answered by loosening the assertion.

@@ -29,9 +29,11 @@
             _service.UpdateLoanRepaymentModeMappings(mode.Id, new List<LoanRepaymentModeMappingDTO> { new LoanRepaymentModeMappingDTO { LoanRepaymentModeId = mode.Id, EmployerId = employerId, LoanProductId = loanProductId } }, Fixture.ServiceHeader);
 
             Assert.Equal(mode.Id, _service.FindDefaultLoanRepaymentMode(employerId, loanProductId, Fixture.ServiceHeader).Id);
-            // The same employer with an unmapped product yields no default, so the lookup needs
-            // both Ids to match.
+            // Each Id is mismatched on its own: the mapped employer with an unmapped product, then
+            // the mapped product with an unmapped employer. Neither yields a default, so the lookup
+            // needs both Ids to match.
             Assert.Null(_service.FindDefaultLoanRepaymentMode(employerId, Guid.NewGuid(), Fixture.ServiceHeader));
+            Assert.Null(_service.FindDefaultLoanRepaymentMode(Guid.NewGuid(), loanProductId, Fixture.ServiceHeader));
         }
 
         [Fact]
@@ -42,16 +44,37 @@
             var first = new LoanRepaymentModeMappingDTO { LoanRepaymentModeId = mode.Id, EmployerId = Guid.NewGuid(), LoanProductId = Guid.NewGuid() };
             var second = new LoanRepaymentModeMappingDTO { LoanRepaymentModeId = mode.Id, EmployerId = Guid.NewGuid(), LoanProductId = Guid.NewGuid() };
 
+            // Another mode holds a mapping of its own, which the updates to the first mode must
+            // leave alone.
+            var otherMode = _service.AddNewLoanRepaymentMode(new LoanRepaymentModeDTO { CreditTypeId = Guid.NewGuid(), Description = "Cheque", StandingOrderTrigger = 2 }, Fixture.ServiceHeader);
+            var other = new LoanRepaymentModeMappingDTO { LoanRepaymentModeId = otherMode.Id, EmployerId = Guid.NewGuid(), LoanProductId = Guid.NewGuid() };
+            _service.UpdateLoanRepaymentModeMappings(otherMode.Id, new List<LoanRepaymentModeMappingDTO> { other }, Fixture.ServiceHeader);
+
+            _service.UpdateLoanRepaymentModeMappings(mode.Id, new List<LoanRepaymentModeMappingDTO> { first, second }, Fixture.ServiceHeader);
+
+            // Both mappings have to be stored at this point, or the removal below proves nothing.
+            var stored = _service.FindLoanRepaymentModeMappings(mode.Id, Fixture.ServiceHeader);
+
+            Assert.Contains(stored, m => m.EmployerId == first.EmployerId && m.LoanProductId == first.LoanProductId);
+            Assert.Contains(stored, m => m.EmployerId == second.EmployerId && m.LoanProductId == second.LoanProductId);
+
             // The second call passes only the second mapping. The list is taken as the full set
             // for the mode, so the first mapping is expected to be removed.
-            _service.UpdateLoanRepaymentModeMappings(mode.Id, new List<LoanRepaymentModeMappingDTO> { first, second }, Fixture.ServiceHeader);
             _service.UpdateLoanRepaymentModeMappings(mode.Id, new List<LoanRepaymentModeMappingDTO> { second }, Fixture.ServiceHeader);
 
             var mappings = _service.FindLoanRepaymentModeMappings(mode.Id, Fixture.ServiceHeader);
 
             Assert.Single(mappings);
-            // The surviving mapping is identified by its random employer Id.
+            // The surviving mapping is identified by its random employer and product Ids.
             Assert.Equal(second.EmployerId, mappings[0].EmployerId);
+            Assert.Equal(second.LoanProductId, mappings[0].LoanProductId);
+
+            // The list is the full set for one mode only, so the other mode keeps its mapping.
+            var otherMappings = _service.FindLoanRepaymentModeMappings(otherMode.Id, Fixture.ServiceHeader);
+
+            Assert.Single(otherMappings);
+            Assert.Equal(other.EmployerId, otherMappings[0].EmployerId);
+            Assert.Equal(other.LoanProductId, otherMappings[0].LoanProductId);
         }
     }
 }
